The application's constructor spells out the same container lookup nine times to set up its lazily resolved services. The one difference that matters, whether a missing container is tolerated or not, is a single easily missed character. State the lookup once for each of the two behaviours, so that every service line says plainly which it follows. When and how each service resolves must not change.

The constructor fills nine Lazy fields, and each line repeats the whole recipe: a new Lazy of the service type, a lambda, a read of ContainerBootstrap.Container and a Resolve of the same type again. Only the service type varies, plus one detail. The first five read Container directly, while the last four use ?. and so give null when Container is null. That split is deliberate, since a comment above the four explains it, but in the code it rests on one question mark in the middle of a long line. The compiler catches a mismatched service type, but it accepts a dropped or added ?. without complaint, and a tenth service copied from the wrong neighbour would silently get the wrong behaviour.

I put each recipe in a small generic static method, ResolveLazily for the direct read and ResolveLazilyOrNull for the tolerant one. The constructor then names the service type once per line, and the method name carries the distinction. One method with a bool parameter would also remove the repetition, but a bare true or false at the call says little more than the question mark does. Using ?. for all nine would be shorter still, yet it changes results: a required service would come back as null and fail later, at some member call, instead of at resolution.

The timing is the part to get right. The constructor runs before the container is built, so the helpers must not read Container themselves when called. Keeping the read inside the lambda preserves that. Taking Container into a local variable first would look tidier and would be wrong, because it would capture whatever is there at construction, probably null. The tolerant helper needs a class constraint, because ?. on a call returning an unconstrained type parameter does not compile. The services are requested as interface types, which satisfy it, and I give the other helper the same constraint so the pair reads alike.

Take lazyDateRefresher first read while Container is null: today its lambda yields null, and through ResolveLazilyOrNull it still yields null. Lazy keeps that null for later reads in both forms, since the same constructor overload is used. Take lazyVersionChecker in the same situation: today Resolve is called on a null container and the read fails, and through ResolveLazily it fails in the same way. With a built container, both give the registered service, resolved on the first read of Value.

The field types and the assignment order stay as they are, and nothing public is added, so other code that calls EnsureInitialised or reads Current is unaffected. The constructor comment about ?. has to move with the operator, so the helper's summary now explains it and the constructor keeps a short remark. A test should pin down two things: creating the wrappers resolves nothing, and with a null container the four tolerant services read as null while the other five throw. Reaching that through the Android constructor is probably awkward, so checking the nine lines for the right helper matters most in review.

@@ -159,17 +159,16 @@
         public ProviderFinderApplication(IntPtr handle, JniHandleOwnership ownerShip)
             : base(handle, ownerShip)
         {
-            this.lazyVersionChecker = new Lazy<IVersionChecker>(() => ContainerBootstrap.Container.Resolve<IVersionChecker>());
-            this.lazyConfigurationService = new Lazy<IConfigurationService>(() => ContainerBootstrap.Container.Resolve<IConfigurationService>());
-            this.lazyTealiumService = new Lazy<IAnalyticsService>(() => ContainerBootstrap.Container.Resolve<IAnalyticsService>());
-            this.lazyFeedbackService = new Lazy<IUserFeedbackService>(() => ContainerBootstrap.Container.Resolve<IUserFeedbackService>());
-            this.lazyAppLockService = new Lazy<IAppLockService>(() => ContainerBootstrap.Container.Resolve<IAppLockService>());
-            // These four use ?. so a read while Container is null gives null instead of throwing
-            // at resolution.
-            this.lazyPushNotificationRegistration = new Lazy<IPushNotificationRegistration>(() => ContainerBootstrap.Container?.Resolve<IPushNotificationRegistration>());
-            this.lazyDateRefresher = new Lazy<IDateRefresher>(() => ContainerBootstrap.Container?.Resolve<IDateRefresher>());
-            this.lazyExceptionLogger = new Lazy<IExceptionLogger>(() => ContainerBootstrap.Container?.Resolve<IExceptionLogger>());
-            this.lazyJobQueueProcessor = new Lazy<IJobQueueProcessor>(() => ContainerBootstrap.Container?.Resolve<IJobQueueProcessor>());
+            this.lazyVersionChecker = ResolveLazily<IVersionChecker>();
+            this.lazyConfigurationService = ResolveLazily<IConfigurationService>();
+            this.lazyTealiumService = ResolveLazily<IAnalyticsService>();
+            this.lazyFeedbackService = ResolveLazily<IUserFeedbackService>();
+            this.lazyAppLockService = ResolveLazily<IAppLockService>();
+            // These four tolerate a first read while Container is null.
+            this.lazyPushNotificationRegistration = ResolveLazilyOrNull<IPushNotificationRegistration>();
+            this.lazyDateRefresher = ResolveLazilyOrNull<IDateRefresher>();
+            this.lazyExceptionLogger = ResolveLazilyOrNull<IExceptionLogger>();
+            this.lazyJobQueueProcessor = ResolveLazilyOrNull<IJobQueueProcessor>();
             instance = this;
         }
 
@@ -394,6 +393,22 @@
 
         private void TrackLwcEndEvent(AndroidActivity activity)
         {
+        }
+
+        /// <summary>
+        /// Container is read inside the lambda, on the first read of Value, not when this is called.
+        /// </summary>
+        private static Lazy<TService> ResolveLazily<TService>() where TService : class
+        {
+            return new Lazy<TService>(() => ContainerBootstrap.Container.Resolve<TService>());
+        }
+
+        /// <summary>
+        /// As ResolveLazily, but a null Container gives null instead of throwing at resolution.
+        /// </summary>
+        private static Lazy<TService> ResolveLazilyOrNull<TService>() where TService : class
+        {
+            return new Lazy<TService>(() => ContainerBootstrap.Container?.Resolve<TService>());
         }
 
         private static void StartSession()
